Any size change of the week calendar, not just a rotation, overwrites the diary's date picker value with the stored orientation date. Pages that lay the calendar out in a resizable area need a way to turn that off per calendar, while existing pages keep today's behaviour.

Handle_SizeChanged runs on a size change and, when the binding context is a DiaryPageViewModel, assigns OrientationDate to DatePickerDiary with no further condition. Its summary gives rotation as the example, but nothing in the method checks that a rotation took place. A parent layout that grows or shrinks leads to the same assignment, and the page hosting the control has no say in it. Whether the two dates actually differ at that moment depends on how the view model maintains OrientationDate, which still has to be checked, but the control should not force the choice.

I want a switch on the control itself, so I add a bindable boolean, RestoreDateOnSizeChange, that defaults to true. Being bindable, it can be set as a plain attribute in XAML or bound to the view model. I considered comparing width and height to detect a real rotation instead, but that would change the result for every existing page and would still guess wrong in split-screen layouts. Having the page detach the handler is no better, since the handler is private to the control. The check sits at the top of the method, ahead of the test on the binding context type, so it covers whichever diary view model is bound.

Take a DiaryPageViewModel with OrientationDate at 3 May and DatePickerDiary at 10 May. Today a size change sets DatePickerDiary to 3 May. With the property left alone the outcome is the same 3 May; with it set to false the method returns first and DatePickerDiary stays at 10 May. The flag is read on each size change, so switching it back to true restores nothing immediately; the next size change does.

The summary on the handler promises an unconditional restore, so it has to mention the exception. A test should pin down that the default is true and still copies the date, that false leaves the picker value untouched, and that flipping the value at run time takes effect on the following size change.

@@ -22,6 +22,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HorizontalScrollCalendar : ContentView, IDestructible
     {
+        public static readonly BindableProperty RestoreDateOnSizeChangeProperty = BindableProperty.Create(
+            nameof(RestoreDateOnSizeChange), typeof(bool), typeof(HorizontalScrollCalendar), true);
+
+        /// <summary>
+        /// Whether a size change puts the view model's OrientationDate back into its date picker
+        /// property. Turn it off where the calendar can be resized without a rotation.
+        /// </summary>
+        public bool RestoreDateOnSizeChange
+        {
+            get { return (bool)GetValue(RestoreDateOnSizeChangeProperty); }
+            set { SetValue(RestoreDateOnSizeChangeProperty, value); }
+        }
+
         public HorizontalScrollCalendar()
         {
             InitializeComponent();
@@ -207,10 +220,15 @@
 
         /// <summary>
         /// On a size change such as a rotation, the date picker property of whichever diary view
-        /// model is bound is restored from its OrientationDate.
+        /// model is bound is restored from its OrientationDate, unless RestoreDateOnSizeChange is off.
         /// </summary>
         void Handle_SizeChanged(object sender, EventArgs e)
         {
+            if (!RestoreDateOnSizeChange)
+            {
+                return;
+            }
+
             if (BindingContext is DiaryPageViewModel)
             {
                 (BindingContext as DiaryPageViewModel).DatePickerDiary = (BindingContext as DiaryPageViewModel).OrientationDate;
